Copying a frame with replacement switched on can lose work when it fails. The frame already in the destination layer is deleted before anything has been copied. If the copy then produces no group, the method just returns false: the destination has neither its old frame nor a new one, and the source beams are left tied together in a group nobody asked for. A copy that fails at this stage, whether by giving no group or by throwing, should leave both hosts as they were. Return values and successful copies should stay the same.

The trouble is the order of work in CopyFrame. When ReplaceExistingFrames is on, the frame found by GetTotalFrameFromElementSingular is deleted right where the method is deciding whether the layer is free. Only later are the source beams grouped and the group copied. Between those two moments nothing guarantees that the copy will work, and the code itself expects that it may not: copiedGroup comes from a FirstOrDefault over the copied ids, and a comment says that without a group the method falls through to return false.

That fall-through returns the right value but leaves the wrong model behind. The deletion has already happened, and so has the call to NewGroup on the source beams. The file header says both groups are ungrouped after the copies are adjusted, which belongs to the path where a group was found. On the other path idGroup simply stays. So false means "not copied", yet the destination has lost its frame and the source host has gained a group.

Take a destination whose matching layer holds one frame, with ReplaceExistingFrames true, and suppose CopyElements returns ids among which there is no Group. Today the old frame is deleted, idGroup is created, copiedGroup is null and the result is false, with both side effects kept. What I want is the same false, with the old frame in place and the source beams loose.

The deletion, the regeneration, the grouping and the copy are one step that should hold together or not at all, and the Revit API has SubTransaction for exactly that. I wrap these calls in one, commit when copiedGroup is not null and roll back otherwise. Because it sits in a using block, an exception from NewGroup or CopyElements also ends with the step undone when the object is disposed, and the exception still reaches the caller as it does now.

I consider moving the deletion to after a successful copy instead. That would protect the old frame without a sub-transaction, but the new beams would for a moment share the layer with the old ones, and I would have to be sure that DeleteFrameFrom touches only the old ones. It would also leave the source group to be cleaned up by hand, including when an exception is thrown. Keeping delete, regenerate, group, copy in their present sequence avoids both questions.

A sub-transaction can only start inside an open transaction, so where it starts matters. With ReplaceExistingFrames false and a frame already in the layer, the copying chunk is skipped and the model is not modified there, so I must not demand a transaction on that route. Starting it inside the chunk guarded by hasAtLeastOneFrameInLayer is safe, because NewGroup already needs an open transaction at that point. This means the deletion has to move into the chunk too, and the earlier branch shrinks to a plain question: replacement is off and HasFrameInLayer says yes. For an occupied layer with replacement off that is true, as now; with replacement on it is false, as now, and HasFrameInLayer is still not called.

One ordering shift follows. sourceTransform and idList are now worked out before the old frame is removed rather than after it. For two different hosts I expect no difference, since they describe the source beams and the relation between the two profiles, and a failure while computing them now happens before anything is deleted. If somebody picks the source host itself as the destination, the deletion probably removes the very beams in idList and the grouping probably throws; that copy still fails, but the sub-transaction puts the frame back.

On the successful path the outcome should not change. With the same occupied layer, replacement on and a Group among the copied ids, the old frame is deleted, the step is committed and the code goes on into the block for a non-null copiedGroup with both groups available, as before. I limit the guarantee to the copying step on purpose: what happens after the commit, including an AfterCopy result other than Succeeded, keeps its current meaning.

Callers see the same results. The routine that copies to similar hosts stores the return value in copySuccessful and passes false for showMessages, so for it a failed destination remains a failed one, only without the damage. One thing still has to be checked: whether DeleteFrameFrom also changes any in-memory state on the host object, because a rollback restores the document and not such fields.

Tests should pin the failure side first: with replacement on and a copy that yields no group, the result is false, the destination still has its frame and the source beams belong to no group. A second case should make the grouping or copying throw and assert the same model state. A third should confirm that a normal replacement leaves only the new frame. The header and the summary of CopyFrame should also state the guarantee, since callers rely on what false means.

@@ -3,6 +3,7 @@
  * source frame's layer and the matching layer on the destination, and can remove the frame already
  * there. It then groups the source beams, copies the group with the transform from the source
  * profile to the destination profile, and writes the frame data onto the destination.
+ * If the copy gives no group, the removal and the grouping are rolled back with it.
  * FrameCopyMapper then adjusts the copies, both groups are ungrouped, parts are split or cut, and
  * beams get the host's mark. The controller's AfterCopy hook decides the final result, and
  * PromptToCopyFrame runs one interactive copy with the default options.
@@ -55,7 +56,8 @@
         /// a unique destination under DontCopyIfIsUniqueFrame, or an occupied layer when
         /// showMessages is false. Returns false for a missing destination, a different host type, a
         /// layer with no match, an occupied layer with messages on, a copy that gives no group, or
-        /// an AfterCopy result other than Succeeded.
+        /// an AfterCopy result other than Succeeded. When the copy gives no group, the destination
+        /// keeps the frame it had and the source beams are not left grouped.
         /// </summary>
         public static bool CopyFrame(UIDocument uiDoc, Selection.WallAndFrames sourceHostAndFrame, CopyFrameOptions copyOptions, BelveTra.Revit.FramingExtensions4D.Classes.Analysis.Frame.ProfileComparison.ProfileComparerData sourceData, BelveTra.Revit.FramingExtensions4D.Classes.Analysis.Frame.ProfileComparison.ProfileComparerData destinationData, bool showMessages = true)
         {
@@ -99,23 +101,11 @@
             Curve destinationLayerCurve = BelveTra.Geometry.CurveUtils.MakeCurveGoDirection(destinationSameCodeLayer.CenterCurve, destinationData.Host.Fv.LeftToRight);
 
             // 2.3 try to check directions here
-            bool hasAtLeastOneFrameInLayer = false;
-            // With replacement on, the frame in the matching layer is deleted and copying always
-            // goes ahead. With it off, any frame already in that layer blocks the copy.
-            if (copyOptions.ReplaceExistingFrames)
-            {
-                //8.1 remove
-                destinationFrame = DataClasses.TotalFrameUtils.GetTotalFrameFromElementSingular(destinationData.Host, destinationSameCodeLayer);
-                if (destinationFrame != null)
-                {
-                    destinationFrame.DeleteFrameFrom(destinationData.Host);
-                }
-                hasAtLeastOneFrameInLayer = false;
-            }
-            else
-            {
-                hasAtLeastOneFrameInLayer = DataClasses.TotalFrameUtils.HasFrameInLayer(destinationData.Host, destinationSameCodeLayer);
-            }
+            // With replacement on, copying always goes ahead and the frame in the matching layer is
+            // deleted in the copying step below. With it off, any frame already in that layer
+            // blocks the copy.
+            bool hasAtLeastOneFrameInLayer = !copyOptions.ReplaceExistingFrames
+                && DataClasses.TotalFrameUtils.HasFrameInLayer(destinationData.Host, destinationSameCodeLayer);
 
             // main chunk
             if (!hasAtLeastOneFrameInLayer)
@@ -127,20 +117,37 @@
                 Transform sourceTransform = ProfileComparison.ProfileComparer.GetFromToTransform(sourceData, destinationData);
 
                 List<ElementId> idList = beamsList.Select(x => x.Id).ToList();
-                // Solves the problem of ViewBlock creation in stud-z-axis direction, for which incorrect copy and rotation 
-                // of frame would not occur, when several wall levels are sequentially greater than the previous level ( literally - when setting the wall to 
-                // the maximum level, after other level - a minimum-level - wall)
-                // INFO: used it before Group to see more
-                DocumentRefreshUtils.RegenerateDocument(uiDoc.Document);
-
-
-                // Grouping the beams lets CopyElements move them as one unit under a single
-                // transform; the copied ids are then searched for the new Group.
-                Group idGroup = uiDoc.Document.Create.NewGroup(idList);
-                ICollection<ElementId> copied = Autodesk.Revit.DB.ElementTransformUtils.CopyElements(uiDoc.Document, new List<ElementId>() { idGroup.Id }, uiDoc.Document, sourceTransform, null);
-
-                Group copiedGroup = copied.Select(x => ElementUtils.CollectorUtils.GetElement(uiDoc.Document, x)).FirstOrDefault(x => x is Group) as Group;
-                // If no group is among the copied ids, the method falls through to return false.
+                Group idGroup;
+                Group copiedGroup;
+                // Deleting the old frame, grouping and copying hold together or not at all. An
+                // exception leaves the step uncommitted, so disposing it rolls everything back.
+                using (SubTransaction copyStep = new SubTransaction(uiDoc.Document))
+                {
+                    copyStep.Start();
+                    if (copyOptions.ReplaceExistingFrames)
+                    {
+                        //8.1 remove
+                        DataClasses.TotalFrameUtils.GetTotalFrameFromElementSingular(destinationData.Host, destinationSameCodeLayer)?.DeleteFrameFrom(destinationData.Host);
+                    }
+
+                    // Solves the problem of ViewBlock creation in stud-z-axis direction, for which incorrect copy and rotation
+                    // of frame would not occur, when several wall levels are sequentially greater than the previous level ( literally - when setting the wall to
+                    // the maximum level, after other level - a minimum-level - wall)
+                    // INFO: used it before Group to see more
+                    DocumentRefreshUtils.RegenerateDocument(uiDoc.Document);
+
+                    // Grouping the beams lets CopyElements move them as one unit under a single
+                    // transform; the copied ids are then searched for the new Group.
+                    idGroup = uiDoc.Document.Create.NewGroup(idList);
+                    ICollection<ElementId> copied = Autodesk.Revit.DB.ElementTransformUtils.CopyElements(uiDoc.Document, new List<ElementId>() { idGroup.Id }, uiDoc.Document, sourceTransform, null);
+                    copiedGroup = copied.Select(x => ElementUtils.CollectorUtils.GetElement(uiDoc.Document, x)).FirstOrDefault(x => x is Group) as Group;
+
+                    if (copiedGroup != null) copyStep.Commit();
+                    else copyStep.RollBack();
+                }
+
+                // If no group is among the copied ids, the step above has been rolled back and the
+                // method falls through to return false.
                 if (copiedGroup != null)
                 {
 
